Browse in the export dialog mishandles the path already in the name box. A folder or project name containing a dot is cut at the first dot, so the save dialog proposes the wrong folder and name. A .nif path is always offered as .vsd, and text without a dot is ignored. Accepting the same name again, or cancelling a second Browse, makes Export repeat an overwrite question that was already answered. Browse should open on the path and file type in the box and return a name ending in .vsd or .nif. Export should not ask again about a file the save dialog settled.

The trouble starts in Browse_Click, where the text of the name box is turned into a starting point for the save dialog. The present code looks for the first dot anywhere in the text and keeps everything before it. That is only right when the single dot in the whole path is the one before the extension. Folder names and project names may well contain dots, so the assumption is weak for a full path.

Take a box holding C:\Data\v1.2\Plan.vsd. The first dot is at position 11, so Mid keeps ten characters and the dialog receives C:\Data\v1. It is then proposing a file called v1 in C:\Data, and a user who simply confirms probably gets C:\Data\v1.vsd back in the box. Neither the folder nor the name is the one they started from, and nothing tells them so. After the change the seed is C:\Data\v1.2\Plan, which is what the box says.

Searching for the last dot instead of the first is the obvious smaller repair, but it only moves the mistake. With C:\Data\v1.2\Plan and no extension typed, the last dot still sits in the folder name and the cut would again land inside it. The only endings this dialog cares about are .vsd and .nif, so I remove exactly those four characters when they are present and otherwise leave the text alone. That matches the case-insensitive check of the last four characters that the new helper makes.

Using the Path class from the standard library would also work for ordinary input. I prefer the Strings functions because the surrounding code already uses them, and because some framework versions throw from Path methods when the text holds characters that paths do not allow. An exception in Browse_Click is swallowed, so the button would seem dead. I also trim the box text first, so that a trailing blank does not hide the extension.

The second fault is that FilterIndex is always set to 1. With Plan.nif in the box, the present code passes Plan to a dialog standing on the .vsd filter, so confirming probably yields Plan.vsd and quietly switches the output format. The filter list has .nif in second place and the index counts from one, so the new code selects 2 when the trimmed text ends in .nif and 1 for everything else. The default .vsd proposal therefore still opens on the Visio filter.

The third fault is the text with no dot at all. Today FileName is then not assigned, so the dialog shows whatever it held from an earlier use, or nothing. Once only a known extension is removed, C:\Docs\Plan can be passed as it stands. One case needs care: text that ends in a backslash, a slash or a colon names a folder or drive, not a file. Handing that over as a file name may make the dialog fail to open, so I skip the assignment there, and the dialog keeps its earlier name as it does today for C:\Docs\ typed by hand.

An empty seed, which comes from a box holding just .vsd, falls under the same skip. InStr returns its start position when the text searched for is empty, so the result is not zero and no assignment happens. That is a little subtle, so it deserves a comment beside the condition. A completely blank box keeps its present treatment, since the outer test for non-empty text remains.

Keeping inner dots has a consequence on the way back. If the dialog is given Plan.v2 and the user confirms, it may regard .v2 as an extension already and return the name without adding .vsd. Export would then refuse it with its message about an incorrect format. So when the returned name ends in neither known extension, I append the one belonging to the filter the user left selected: Plan.v2 becomes Plan.v2.vsd, or Plan.v2.nif on the second filter.

This does mean that a foreign ending such as Plan.txt, chosen in the save dialog, becomes Plan.txt.vsd in the box instead of staying as it was. I accept that, because the user has picked a file type in the same dialog and sees the resulting name before pressing Export. A name typed straight into the box does not pass through this step, so its format is still judged by Export alone. If the user types .vsd while the .nif filter is selected, the typed extension wins, since it is already a valid one.

The overwrite question has its own weakness. browseClicked is raised only when the returned name differs from the old text. Suppose the box holds C:\Docs\Plan.vsd, the file exists, and the user browses and accepts the same name. The save dialog has asked about replacing it, yet the flag stays false and Export asks once more. The present condition already trusts the save dialog for a changed name, so there is no reason to distrust it for an unchanged one.

The other half of that condition reads CommonDialog1Save.FileName, and Browse_Click overwrites that property with the stripped seed before the dialog opens. After a second Browse that ends in Cancel, it probably holds C:\Docs\Plan while the box still holds C:\Docs\Plan.vsd, so the comparison fails and the question returns. A boolean plus a property that is also used as input is a poor record of what was agreed. I replace both with one string holding the exact path the save dialog accepted.

That string must not claim too much. When I append an extension, the dialog has only dealt with the shorter name, so the record is emptied and Export checks the final path itself. For example, if Plan.v2 comes back and Plan.v2.vsd exists, the question is still shown. When the box is changed by hand after browsing, the strings differ and the question is shown as well. On Load the record is reset to an empty string, just as the flag is reset today, so nothing carries over to the next time the dialog is opened.

Nothing changes for the code that opens this form. It calls ShowDialog on the form, and that call keeps its signature and meaning. The record is private, as the boolean was, so no other file can depend on it. The header comment and the field comment both describe the old flag, so they need to describe the accepted path instead.

A test should pin the seed for three paths: one with a dotted folder, one with a dotted name, and one without an extension. It should confirm that .NIF in capitals selects the second filter and that C:\Docs\ still lets the dialog open. On the way back it should cover a name that needs its extension appended. For Export, the useful cases are the same name accepted again and a cancelled second Browse, both without a repeated question, and a hand-typed existing path, which must still ask.

@@ -2,8 +2,9 @@
  * A small fixed-size dialog that picks the target path for exporting the current project as a .vsd
  * or .nif file, working through the shared state in mExport and the helpers in mUtils. On Load it
  * resets the export settings, picks a starting folder and proposes that folder plus the project
- * name with a .vsd extension. Browse runs a save dialog and records in browseClicked whether it
- * changed the name. Export checks the extension and path, asks before overwriting, and remembers
+ * name with a .vsd extension. Browse runs a save dialog that starts from the path and file type in
+ * the box, and records in browsedFileName the path accepted there. Export checks the extension and
+ * path, asks before overwriting unless the save dialog already settled that path, and remembers
  * the folder in a text file under ApplicationData for the next Load before closing. Cancel ends
  * the application.
  */
@@ -174,11 +175,11 @@
 		}
 		private CheckBox _usePlaneTextCHb;
 		/// <summary>
-		/// Reset to false on Load, set by Browse_Click only when the save dialog produced a name
-		/// different from the box, and read by Export_Click to decide whether to prompt about
-		/// overwriting.
+		/// The exact path last accepted in the save dialog, which has then already asked about
+		/// overwriting it. Empty after Load, and when Browse_Click had to complete the name with an
+		/// extension. Export_Click compares it with the chosen path to decide whether to prompt.
 		/// </summary>
-		private bool browseClicked;
+		private string browsedFileName = "";
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.
@@ -321,30 +322,44 @@
 			ProjectData.ClearProjectError();
 			try
 			{
-				string sLastName;
+				string sCurrent;
+				string sSeed;
+				string sFileName;
+				sCurrent = Strings.Trim(txtFileName.Text);
 				CommonDialog1Save.Filter = "Visio® file (*.vsd)|*.vsd|SolbeTia Independent Format file (*.nif)|*.nif";
-				// FilterIndex is 1-based, so the save dialog opens on the .vsd filter.
-				CommonDialog1Save.FilterIndex = 1;
+				// FilterIndex is 1-based. The save dialog opens on the .nif filter when the box
+				// names a .nif file, and on the .vsd filter for any other text.
+				CommonDialog1Save.FilterIndex = Strings.LCase(Strings.Right(sCurrent, 4)) == ".nif" ? 2 : 1;
 				CommonDialog1Save.Title = "Export to Visio® file";
 
-				if ((Strings.Trim(txtFileName.Text) ?? "") != (""))
-				{
-					// The save dialog starts from the text before the first dot. For example,
-					// "C:\Docs\Plan.vsd" has its dot at position 13, so Mid keeps 12 characters,
-					// "C:\Docs\Plan". Without a dot, FileName keeps whatever it held before.
-					if (Strings.InStr(txtFileName.Text, ".", CompareMethod.Binary) > 0)
-						CommonDialog1Save.FileName = Strings.Mid(txtFileName.Text, 1, Strings.InStr(txtFileName.Text, ".", CompareMethod.Binary) - 1);
+				if ((sCurrent ?? "") != (""))
+				{
+					// The save dialog starts from the text without its .vsd or .nif ending, so the
+					// selected filter decides the extension. Other dots are kept. For example,
+					// "C:\Data\v1.2\Plan.vsd" gives "C:\Data\v1.2\Plan".
+					sSeed = RemoveExportExtension(sCurrent);
+					// Text that ends in a folder or drive separator holds no file name, so FileName
+					// keeps whatever it held before. InStr also returns a position for an empty
+					// seed, which is skipped in the same way.
+					if (Strings.InStr(@"\/:", Strings.Right(sSeed, 1), CompareMethod.Binary) == 0)
+						CommonDialog1Save.FileName = sSeed;
 				}
 
 				// On cancel the text box is left as it was.
 				if (CommonDialog1Save.ShowDialog() != DialogResult.OK)
 					return;
-				// The old text is kept so the flag is raised only on a real change; picking the
-				// same name again leaves browseClicked as it was.
-				sLastName = txtFileName.Text;
-				txtFileName.Text = CommonDialog1Save.FileName;
-				if ((sLastName ?? "") != (txtFileName.Text ?? ""))
-					browseClicked = true;
+				sFileName = CommonDialog1Save.FileName;
+				if (HasExportExtension(sFileName))
+					browsedFileName = sFileName;
+				else
+				{
+					// A name such as "Plan.v2" can come back without .vsd or .nif, so it gets the
+					// extension of the selected filter. The save dialog has not asked about the
+					// completed name, so Export_Click still has to.
+					sFileName = sFileName + Interaction.IIf(CommonDialog1Save.FilterIndex == 2, ".nif", ".vsd");
+					browsedFileName = "";
+				}
+				txtFileName.Text = sFileName;
 			}
 			catch (Exception exc)
 			{
@@ -434,10 +449,11 @@
 				// The global silent flag is saved so it can be forced off for the overwrite prompt
 				// and then restored.
 				BlnSilent = mUtils.gSilent;
-				// The overwrite prompt is skipped only when Browse changed the name and the box
-				// still holds it, since the save dialog has already handled that choice. Typing
-				// a name by hand, or keeping the default, always reaches the prompt when the file exists.
-				if (!browseClicked || (CommonDialog1Save.FileName ?? "") != (mExport.NIFPath ?? ""))
+				// The overwrite prompt is skipped only when the box still holds the path accepted
+				// in the save dialog, which has already handled that choice. Typing another name
+				// by hand, or keeping the default without browsing, always reaches the prompt when
+				// the file exists.
+				if ((browsedFileName ?? "") != (mExport.NIFPath ?? ""))
 				{
 					// Dir returns the matching file name when a normal file exists at the path,
 					// and an empty string otherwise.
@@ -512,6 +528,27 @@
 				ProjectData.ClearProjectError();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the path ends in .vsd or .nif, in any letter case.
+		/// </summary>
+		private bool HasExportExtension(string sPath)
+		{
+			string sExtension = Strings.LCase(Strings.Right(sPath, 4));
+			return sExtension == ".vsd" || sExtension == ".nif";
+		}
+
+		/// <summary>
+		/// Returns the path without a final .vsd or .nif. Any other path is returned unchanged, so
+		/// "C:\Docs\Plan.v2" keeps its dot.
+		/// </summary>
+		private string RemoveExportExtension(string sPath)
+		{
+			if (HasExportExtension(sPath))
+				return Strings.Left(sPath, Strings.Len(sPath) - 4);
+			return sPath;
+		}
+
 		private void fFileDialog_Activated(object eventSender, EventArgs eventArgs)
 		{
 			Activate();
@@ -537,7 +574,7 @@
 				mExport.ProcessFactor[2] = 150;
 				mExport.ProcessAllAttribute = 0;
 
-				browseClicked = false;
+				browsedFileName = "";
 				// Lets pending window messages run before the file-system work below.
 				System.Windows.Forms.Application.DoEvents();
 
